The drink dispenser's fill cycle is fragile in two ways. If a new fill starts while an earlier one is still going, the old fill keeps running alongside it. It fights over the glass image, reports a filled glass to the manager a second time, and leaves an extra pouring animation running. Separately, if the configured filling time is not a whole number of seconds, or is negative, the glass never counts as filled and stays locked in place. Starting a new fill should fully replace the old one, and any filling time should finish.

Today fillingColdDrink starts two independent loops. One is the startFilling coroutine, which sets the fill amount of the glass image once a second and finally calls coldDrinkManagerFF.glassHasBeenFilled. The other is the pouring animation: startPouring1 and startPouring2 hand off to each other through LeanTween completion callbacks on dumy every 0.1 seconds. The animation only stops when startPouring2 sees isGlassFilled. fillOtherGlass simply calls fillingColdDrink again, and nothing in that path stops what the previous call started.

That causes the first problem. If fillOtherGlass runs while a glass is still filling, the old coroutine keeps going. Both coroutines write fillAmount on the same child, so the image jumps between two progress values. Each coroutine later sets isGlassFilled and calls glassHasBeenFilled with this object, so the manager hears about a finished glass twice, at the wrong moment. The pouring side has a similar leak. fillingColdDrink resets isGlassFilled to false and starts a second startPouring1 chain while the first is still waiting on its tween. Both chains then flip the sprite on the same image. The same happens if the manager restarts the dispenser from inside glassHasBeenFilled: isGlassFilled goes back to false before the old chain reaches startPouring2, so the old chain never stops.

The second problem is in startFilling itself. It ends only when time == 0f, and it counts down with time-- once a second. That works only for whole, non-negative values. With a time of 2.5, time goes 2.5, 1.5, 0.5, -0.5 and never equals zero. The fill amount runs 0, 0.4, 0.8, 1.2 and on without end, and the manager is never told. Because fillingColdDrink sets isMoveable to false on glassToBeFilled, that glass is stuck for good. A negative time never finishes either. Even with 3 the final value is a float sum of three thirds rather than a plain 1.

For the restart I keep the Coroutine handle that StartCoroutine returns. Before a new cycle begins, I stop the previous coroutine if one is still running. The coroutine clears that handle itself just before it notifies the manager. So a restart triggered from inside glassHasBeenFilled never tries to stop the routine that is currently executing, and it still gets a clean start.

The pouring chain cannot be stopped that way because it lives in tween callbacks. I considered cancelling every tween on dumy, but the dispenser is handed a shared timer object as dumy, so a blanket cancel could kill animations that are not its own. Instead I keep a cycle counter that fillingColdDrink increments. startPouring1 and startPouring2 capture the current value when they schedule their tween. The completion callback goes through a small helper that runs the next step only if the counter has not moved on. A stale chain then dies at its next callback, within 0.1 seconds, and never touches the sprite or calls stopPouring for a cycle that is not its own. startPouring1, startPouring2 and stopPouring keep their public signatures, and a direct call to startPouring1 simply joins the current cycle.

For startFilling I drop the float countdown and count whole steps. The number of steps is the time rounded up with Mathf.CeilToInt. Before each one-second wait, the fill is set to step divided by steps. After the loop the fill is set to exactly 1 and isGlassFilled becomes true. The handle is then cleared and the manager is told. A while loop with time <= 0f would also end, but at 2.5 it would still step the fill by 0.4 a second and overshoot to 1.2 on the final pass. Counting steps keeps every shown value between 0 and 1 and makes the last one exactly 1.

With a time of 3, the old code sets 0, 1/3 and 2/3 one second apart, then about 1 at the three-second mark, and notifies. The new code gives the same values and timing, except that the last value is exactly 1. With a time of 2.5, the old code never finishes. The new code uses three steps, shows 0, 1/3 and 2/3, then 1 after three seconds, and notifies. A whole-number time therefore behaves as it does now, and a fractional time rounds up to the next second.

The edge cases are zero and negative times. With 0, the old code set the fill to 0 and notified at once. The new loop runs no steps, so the glass is shown at 1 and the manager is notified at once, and the glass now looks full when it is reported full. A negative time used to loop forever. Now CeilToInt gives zero or less, the loop is skipped, and the glass completes immediately. A value a hair above a whole number would round up one extra second, but a configured constant like Constants.glassFillingTime is probably an exact literal.

The comments need the same care. The explanation in startPouring1 now also says the loop ends when a newer cycle starts. The worked example in startFilling is rewritten for the step count. The header's description of a once-per-second fill and of fillOtherGlass restarting the cycle is still true. A test should start a fill, call fillOtherGlass halfway, and check that glassHasBeenFilled arrives exactly once, a full filling time after the restart, with only one sprite flip every 0.1 seconds. Another test should set a time of 2.5 and check that the manager is notified after three seconds with a final fill of exactly 1.

@@ -17,6 +17,8 @@
 	public AudioClip drinkFillSound;
 	public AudioSource drinkFillSource;
 	public bool isSoundOn;
+	private Coroutine fillingRoutine;
+	private int pouringCycle;
 
 
 	void Start () {
@@ -38,6 +40,13 @@
 		fillingColdDrink ();
 	}
 	public void fillingColdDrink(){
+		// A cycle that is still running is abandoned, so its coroutine can no longer tell the
+		// manager about a glass, and its pouring loop stops at its next tween.
+		if (fillingRoutine != null) {
+			StopCoroutine (fillingRoutine);
+			fillingRoutine = null;
+		}
+		pouringCycle++;
 		transform.GetChild (0).gameObject.SetActive (Constants.trueBoolValue);
 		if(isSoundOn){
 			
@@ -46,17 +55,18 @@
 		isGlassFilled = false;
 		transform.GetChild(1).GetComponent<Image>().fillAmount = 0f;
 		glassToBeFilled.GetComponent<ItemDragFF> ().isMoveable = false;
-		StartCoroutine(startFilling(Constants.glassFillingTime));
+		fillingRoutine = StartCoroutine(startFilling(Constants.glassFillingTime));
 		startPouring1 ();
 	}
 
 	public void startPouring1(){
 		
+		int cycle = pouringCycle;
 		transform.GetChild(0).GetComponent<Image>().sprite = transform.GetChild (0).GetComponent<PouringImages>().images[0];
 		// Each tween's completion callback moves the loop on, so startPouring1 and startPouring2
 		// take turns every 0.1 seconds. This goes on until startPouring2 sees isGlassFilled, which
-		// the coroutine sets.
-		LeanTween.scale (dumy, new Vector3 (1.0f, 1.0f, 1.0f), 0.1f).setOnComplete (startPouring2);
+		// the coroutine sets, or until a new cycle starts and the callback finds its cycle stale.
+		LeanTween.scale (dumy, new Vector3 (1.0f, 1.0f, 1.0f), 0.1f).setOnComplete (() => continuePouring (cycle, startPouring2));
 
 	}
 	public void startPouring2(){
@@ -68,7 +78,8 @@
 		}else {
 
 				transform.GetChild(0).GetComponent<Image>().sprite =transform.GetChild (0).GetComponent<PouringImages>().images[1];
-				LeanTween.scale (dumy, new Vector3 (1, 1, 1), 0.1f).setOnComplete (startPouring1);
+				int cycle = pouringCycle;
+				LeanTween.scale (dumy, new Vector3 (1, 1, 1), 0.1f).setOnComplete (() => continuePouring (cycle, startPouring1));
 		}
 	}
 
@@ -80,25 +91,29 @@
 
 	IEnumerator startFilling(float time){
 		
-		float ratioTofillGlass = 0f;
-		// With a time of 3, the fill is set to 0, 1/3 and 2/3, one second apart. On the fourth
-		// pass it is set to 1, time has reached 0, and the manager is told.
-		float ratio2TofillGlass =  1f / time; 
-		while (true) {
+		// The fill rises by an equal share once a second, one share for each second of time; a
+		// time that is not a whole number of seconds is rounded up. With a time of 3 the fill is
+		// set to 0, 1/3 and 2/3, one second apart, then to exactly 1, and the manager is told.
+		int steps = Mathf.CeilToInt (time);
+		for (int step = 0; step < steps; step++) {
 			
-			transform.GetChild (1).GetComponent<Image> ().fillAmount = ratioTofillGlass;
-			ratioTofillGlass += ratio2TofillGlass;
-			if (time == 0f) {
-				
-				isGlassFilled = true;
-				coldDrinkManagerFF.glassHasBeenFilled (this.gameObject);	
-				break;
-			}
-			time--;
+			transform.GetChild (1).GetComponent<Image> ().fillAmount = (float)step / steps;
 			yield return new WaitForSeconds (1f);
 		}
+		transform.GetChild (1).GetComponent<Image> ().fillAmount = 1f;
+		isGlassFilled = true;
+		fillingRoutine = null;
+		coldDrinkManagerFF.glassHasBeenFilled (this.gameObject);
 
 	}
+	// Runs the next step of the pouring loop only if no newer cycle has started since the
+	// tween that calls it was set up.
+	void continuePouring(int cycle, System.Action next){
+		if (cycle == pouringCycle) {
+			next ();
+		}
+	}
+
 	void Update () {
 	}
 }
